A callback rule can declare several sources, but web-service detection for inventory only ever looks at the first one. Any further source in the rule is dropped silently, so a web service that is recognisable only through the second or a later source never reaches the inventory, and nothing tells the rule author why. We want inventory to check every source the rule declares, in the order they are declared. Rules with a single source, or with none, must behave as they do today, and the SSRF check must stay as it is and still run first.

The constructor turns a callback rule into child actions. For the inventory half it picks a single web-service signature: when `rule.Sources?.Length > 0` holds it takes `rule.Sources[0]`, and otherwise it falls back to `DataPointer.Create("source", "P0")`. That one value goes into one `ComponentWsRule`, the factory makes one action from it, and the action is stored in `_webServiceDataflowAction`. Nothing in that section reads any element of `Sources` after index 0.

That is the gap. `Sources` is an array, so a rule is free to declare more than one source, and the length test shows that the code already expects the count to vary. Yet a second entry has no effect at all: it is neither used nor rejected. A rule author who adds it gets the same inventory as before, with no hint that the entry was ignored.

Take a rule whose `Sources` holds pointers to P0 and P1. Under the present lines the condition is true, `webServiceSignature` is the P0 pointer, and the factory is called once. At run time, with inventory enabled, `Execute` calls that one action, so P1 is never examined. Under the new lines `webServiceSignatures` is the whole two-element array, the factory is called twice, and `Execute` runs the P0 action and then the P1 action on the same context.

Now take a rule whose `Sources` is null. The lifted comparison `null > 0` is false, so today the signature is the default pointer to P0 and one action results. In the new lines the same condition chooses a one-element array that holds the same default pointer, so there is again exactly one action with the same signature. An empty array takes the same path, because 0 is not greater than 0. A rule with exactly one source also ends up with one action for that source, so all three of these cases keep their current behaviour.

I considered handing all the signatures to a single `ComponentWsRule`, but its constructor is called here with one pointer, and widening it would change a type that other code probably uses as well. Building one rule and one action per source uses the constructor and the factory exactly as they are used now. It also keeps the matching logic for a single signature where it already lives, inside the action. The cost is a few more small objects for each multi-source rule, created once in the constructor and not on each call.

The field therefore becomes an array of `IDataflowAction`. A plain `for` loop fills it, so that position `i` in the actions corresponds to position `i` in the signatures. I keep the rule name "WS Detection" and the shared `commonRuleDetails` for every entry. The SSRF rule and the web-service rule probably share those details already, and a distinct name per source could show up somewhere that reads the rule name. It still has to be checked that `ComponentWsRule` does not treat its name as a unique key.

In `Execute` the inventory branch calls a small private method that loops over the array. The context is still passed by `ref`, so each web-service action sees whatever the earlier actions did to it, just as the single web-service action today sees the result of the SSRF action. I do not give each action its own copy, because that would introduce a second convention next to the existing one. The SSRF block above stays untouched and still comes first, and with inventory disabled none of the web-service actions run.

There are two edge cases I accept. If a rule lists the same source twice, the detection runs twice with the same signature. Whether the inventory side collapses repeated components has to be checked, but two sources that identify the same component raise the same question, so filtering equal pointers here would not settle it. And if one web-service action throws, the ones after it do not run, because the loop catches nothing. That matches how an exception from the SSRF action already prevents the web-service action from running.

The comments have to follow the code. The header speaks of two dataflow actions and of a single web-service action that sees the changes made by the SSRF action, and both statements become too narrow. The comment above the signature selection says that the first declared source is used, which would be false. I also add a short summary to the constructor, because the rule author needs to know that `Target` serves the SSRF trigger while `Sources` serves web-service detection. That split is easy to miss from the signature alone.

Tests should use a fake web-service factory that records the rules it receives and returns recording actions. With two sources, I would pin two `Create` calls in declared order and, with inventory enabled, two executions in that same order after the SSRF action. With null and with empty `Sources`, there should be one `Create` call with the default P0 pointer. With one source there should be one call for that source, and with inventory disabled there should be no web-service executions however many sources the rule has.

@@ -1,9 +1,10 @@
 /*
- * Adapts one callback method rule into two dataflow actions: an SSRF trigger used by assess and a
- * web-service component detector used by inventory. The constructor builds both child actions once
- * through the injected factories. Execute then passes the same DataflowContext by reference to
- * whichever actions are enabled, SSRF first, so any change the SSRF action makes to the context is
- * seen by the web-service action.
+ * Adapts one callback method rule into an SSRF trigger used by assess and one or more web-service
+ * component detectors used by inventory, one detector for each source the rule declares. The
+ * constructor builds all child actions once through the injected factories. Execute then passes the
+ * same DataflowContext by reference to whichever actions are enabled, SSRF first and then the
+ * web-service actions in source order, so any change an action makes to the context is seen by the
+ * actions after it.
  */
 using DalteNo.Configurations;
 using DalteNo.Policy.Dataflow;
@@ -30,10 +31,19 @@
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly bool _isAssessEnabled;
         private readonly IDataflowAction _ssrfDataflowAction;
-        private readonly IDataflowAction _webServiceDataflowAction;
+        /// <summary>
+        /// One web-service detection action per signature, in the order in which the rule declares
+        /// its sources. Never empty, because a rule without sources gets a default signature.
+        /// </summary>
+        private readonly IDataflowAction[] _webServiceDataflowActions;
         private readonly bool _isInventoryEnabled;
 
         public const string CallbackRuleName = nameof(SsrfWebServiceCallbackAction);
+
+        /// <summary>
+        /// Builds the child actions for the rule. The rule's Target selects the argument that the
+        /// SSRF trigger watches; each of the rule's Sources yields one web-service detection action.
+        /// </summary>
         public SsrfWebServiceCallbackAction(CallbackMethodRule rule, ITriggerActionFactory triggerActionFactory,
             IWebServiceComponentActionFactory webServiceComponentActionFactory, IConfiguration config, IThreadDataContainer threadDataContainer)
         {
@@ -60,16 +70,22 @@
             TriggerRule actionTriggerRule = ssrfHeuristicRule;
             _ssrfDataflowAction = triggerActionFactory.Create(actionTriggerRule);
 
-            // Uses the first declared source as the web-service signature; when Sources is null or
-            // empty, a default pointer to P0 is used instead.
-            var webServiceSignature = rule.Sources?.Length > 0
-                ? rule.Sources[0]
-                : DataPointer.Create("source", "P0");
+            // Every declared source is a web-service signature of its own; when Sources is null or
+            // empty, a default pointer to P0 is the only signature.
+            var webServiceSignatures = rule.Sources?.Length > 0
+                ? rule.Sources
+                : new[] { DataPointer.Create("source", "P0") };
 
-            var webServiceRuleFinder = new ComponentWsRule("WS Detection", commonRuleDetails, webServiceSignature);
+            _webServiceDataflowActions = new IDataflowAction[webServiceSignatures.Length];
+            for (var i = 0; i < webServiceSignatures.Length; i++)
+            {
+                // The rules differ only in their signature; name and details are shared.
+                var webServiceRuleFinder = new ComponentWsRule("WS Detection", commonRuleDetails,
+                    webServiceSignatures[i]);
 
-            _webServiceDataflowAction =
-                webServiceComponentActionFactory.Create(webServiceRuleFinder);
+                _webServiceDataflowActions[i] =
+                    webServiceComponentActionFactory.Create(webServiceRuleFinder);
+            }
         }
 
         public void Execute(ref DataflowContext context)
@@ -85,7 +101,17 @@
             }
 
             if (_isInventoryEnabled)
-                _webServiceDataflowAction.Execute(ref context);
+                ExecuteWebServiceActions(ref context);
+        }
+
+        /// <summary>
+        /// Runs the web-service detection for every signature of the rule, in declared order and on
+        /// the same context.
+        /// </summary>
+        private void ExecuteWebServiceActions(ref DataflowContext context)
+        {
+            foreach (var webServiceDataflowAction in _webServiceDataflowActions)
+                webServiceDataflowAction.Execute(ref context);
         }
     }
 }
